When old VPN client configurations are collected for migration, each connection reports a config path built from its folder name, even if the .ovpn file in that folder is called something else. The path can then point to a file that does not exist, so the connection is listed but probably cannot be imported. Each connection should report an .ovpn file really present in its folder, preferring the one named after the folder. Folders whose file has the extension in other letter case, such as .OVPN, should be recognised too. Each folder should still give one connection.

The loop over the old client's config subfolders answers two questions about each folder, and the answers do not have to agree. Whether the folder is a connection depends on whether any file in it ends with ".ovpn". Where the configuration lives depends only on the folder name, through Path.Combine(folder, folderInfo.Name + ".ovpn"). Nothing ties the second answer to the first, and the comment beside it admits that the assumed path may differ from the file actually found.

Take a folder named Office that holds only client.ovpn. The present check is satisfied by client.ovpn, so the folder is accepted, but the path handed to ExistingVpnConnection ends in Office\Office.ovpn, which is not there. The migrate command and the import step in the GUI both fetch this list, and they probably open that path when importing. The user would then be offered a connection that fails at the next step. With the lookup I have in mind, the same folder gives Office\client.ovpn.

The root of it is that the check discards what it learns. Any() reduces the matching files to a yes or no, and the name is then guessed from elsewhere. The natural cure is to let one lookup settle both matters: it returns the path of a configuration file, or null when there is none, and null is the reason to skip the folder. An accepted folder then always carries a path that came out of the directory listing. I could instead keep the guessed path and drop folders where it does not exist, but that would silently hide connections whose configuration is perfectly present, which is worse for someone migrating.

A folder may hold more than one .ovpn file, so the lookup needs a rule. I keep the folder's own name as first choice, because that is the path reported today and a folder that already works should go on giving the same file. Only when no such file exists do I take another, and then the first by ordinal, case-insensitive order of path. Directory.GetFiles does not promise any order, so taking whatever comes first could vary between machines. A folder Branch with zeta.ovpn and alpha.ovpn reports Branch\Branch.ovpn now; it will report Branch\alpha.ovpn every time.

I also considered returning one connection per .ovpn file. The connection is named after the folder, and the imported marker is a single ImportedFlagFile.txt in that folder, so several entries would share one name and one marker. That changes what the list means, so I leave it at one connection per folder.

Letter case belongs to the same question of which file is really there. EndsWith(".ovpn") without a comparison argument is case-sensitive, so a folder containing only Office.OVPN is passed over today, although Windows treats that extension as the same. Comparing with OrdinalIgnoreCase accepts it and also takes the current culture out of the decision. The preference for the folder's name has to ignore case as well; otherwise office.ovpn inside Office could lose to an unrelated file. In that case the reported path uses the spelling on disk, office.ovpn, where it now reads Office.ovpn. On Windows both name the same file.

The rest of the loop can stay. The file listing is already read into certFiles, so I pass that array to the lookup and need no second directory read. Empty folders are still caught by the length check, and the name, folder path and import flag of each connection are computed as before. The two comments that describe the rule need to follow it, and the one about the assumed path goes because it stops being true.

Tests should pin down a folder with the matching name, one with only a differently named file, one with both where the matching name wins, one with several others where the alphabetical first wins, one with an upper-case extension, and one without any .ovpn, which must still be skipped. The method reads from the application data folder directly, so such tests probably have to prepare files there, or check the lookup through it.

@@ -27,29 +27,29 @@
         }
 
         /// <summary>
-        /// Reads all Configurations from the old VPN client.
+        /// Reads all Configurations from the old VPN client. The config path of each one is an
+        /// .ovpn file that was found in its folder.
         /// </summary>
         /// <returns>A list of a model, containing information over the old configurations.</returns>
         public static List<ExistingVpnConnection>? GetAllConfigurations()
         {
             try
             {
-                // Each subfolder of config whose files include a .ovpn counts as one old
-                // connection. Empty folders and folders without a .ovpn are skipped.
+                // Each subfolder of config whose files include a .ovpn, in any letter case,
+                // counts as one old connection, even if it holds several of them. Empty folders
+                // and folders without a .ovpn are skipped.
                 StringBuilder ConfigFolder = new StringBuilder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Solvelia SSL VPN\config"));
                 var connectionslist = new List<ExistingVpnConnection>();
                 foreach (var folder in Directory.GetDirectories(ConfigFolder.ToString()))
                 {
                     var folderInfo = new DirectoryInfo(folder);
-                    // The assumed config path is "<folder>\<folder name>.ovpn", which may differ
-                    // from the .ovpn actually found.
-                    var path = Path.Combine(folder, folderInfo.Name + ".ovpn");
                     var importedFlagFile = folder + @"\ImportedFlagFile.txt";
                     var certFiles = Directory.GetFiles(folder);
                     if (certFiles.Length != 0)
                     {
                         // is Connection?
-                        if (!certFiles.Where(f => f.EndsWith(".ovpn")).Any())
+                        var path = FindConfigFile(certFiles, folderInfo.Name);
+                        if (path == null)
                         {
                             continue;
                         }
@@ -67,5 +67,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the config file of an old connection out of the files in its folder.
+        /// </summary>
+        /// <param name="files">The full paths of all files in the connection's folder.</param>
+        /// <param name="folderName">The name of the connection's folder.</param>
+        /// <returns>The full path of the .ovpn file, or null, if there is none.</returns>
+        private static string? FindConfigFile(string[] files, string folderName)
+        {
+            // Sorted, because the file system does not guarantee any order.
+            var configFiles = files
+                .Where(f => f.EndsWith(".ovpn", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The file named after the folder wins over any other .ovpn.
+            var preferredName = folderName + ".ovpn";
+            var preferredFile = configFiles.FirstOrDefault(
+                f => string.Equals(Path.GetFileName(f), preferredName, StringComparison.OrdinalIgnoreCase));
+
+            return preferredFile ?? configFiles.FirstOrDefault();
+        }
     }
 }
